Extension code that lives outside the core assembly can turn a stored number into a VoidReasonID or a WorkstationID, because those two keys have a public FromValue. The other keys in this file that carry a raw-number constructor keep it internal and offer nothing public in its place, so an extension holding a printer, theme or tracking group number cannot build the typed key from it. Give those keys the same public FromValue, taking an int or a long to match the key. TimePeriodID is out of scope, and existing constructors, copying and the XML form must stay as they are.

The header comment describes the situation plainly. Apart from TimePeriodID, each key has a parameterless constructor, a copy constructor used by Copy, and an internal constructor taking the raw number. Only VoidReasonID and WorkstationID go further and expose that last constructor through a public FromValue. So two keys can be made from a number by anyone, and the rest only by code inside the assembly. Nothing in the comment gives a reason for the split, and it reads to me like something that grew as single needs came up.

The effect is easy to see from the caller's side. Extension code that wants a WkstaPrtID for number 7 cannot write new DbKey.WkstaPrtID(7): the int constructor is internal, and the constructors it can reach take either nothing or another WkstaPrtID. It can copy a key it was already given, but it cannot start from the number. The remaining public route is to push the text "7" through ReadXml, which is a strange detour for wrapping an int.

Inside the assembly there is no such problem. The record code builds keys directly, for example new DbKey.TrkGrpID(rawRec.TrkGrpID) and new DbKey.WorkstationThemeID(w.WorkstationThemeID). Those calls use the internal constructors and have to go on compiling exactly as they do, so I leave every constructor alone and only add a way in beside it.

The name and shape are already settled by the program. VoidReasonID and WorkstationID use FromValue, and elsewhere GuestInfoID has a public static FromValue that takes a long. If I follow that, somebody who knows one key knows all of them. Inventing a second name for the same act would only make the keys harder to learn.

I do consider simply making the raw-number constructors public. It is fewer words, but it leaves two public ways to do one thing on VoidReasonID and WorkstationID, and it drops a distinction the code has kept on purpose: TmClkParmID carries a comment saying its constructor is internal so that outside code cannot wrap a raw int directly. A named factory keeps the constructor internal and makes the step from number to key visible where it is called.

An implicit conversion from int would be worse. The point of separate key types is that a printer number and a theme number cannot be swapped by accident, and an implicit conversion would let any bare int slip into any key parameter. With FromValue the caller still has to name the key type, so a mix-up stays in plain sight.

A single generic factory in the shared base class is the other tempting option, since thirteen near-identical methods are repetitive. But BaseDbKey would have to create a derived type it does not know, which needs either reflection or a second type parameter on the base, and that base probably serves many more keys than these. The repetition here matches how Copy is already written on each key, so I accept it.

The keys to cover are TmClkParmID, TmsParamID, TrkGrpID, TrServicesServNameID, TzIndex, UserExpAssignmentID, WkstaOrdDvcID, WkstaParamID, WkstaPrtID, WkstaRvcTouchscrnID, WkstnRoutingGroupID, WorkstationDeviceID and WorkstationThemeID. TimePeriodID stays out. The header sets it apart from the constructor pattern, and its class is partial, so its constructors, and possibly a factory of its own, are probably declared in another part. Adding one blindly could clash.

The number type needs care. TzIndex and UserExpAssignmentID are long-valued, so their factories take a long; all the others take an int. If I gave TzIndex an int parameter out of habit, a caller with 9000000000 could not pass it without a narrowing cast that loses the value. With a long parameter, TzIndex.FromValue(9000000000) keeps the number whole, and a caller holding an int can still pass it, since int widens to long.

I add no validation. The factory hands the number to the constructor and nothing more, so zero and negative values are taken as they come. Rejecting them here would make the public route stricter than the internal one, and I have no basis for deciding which numbers are legitimate for each key. The header should say that the number is stored unchecked, so that nobody reads the factory as a promise that a matching record exists.

Concretely, take WkstaPrtID and the number 7. At present an extension writing WkstaPrtID.FromValue(7) does not compile, because that type has no such member, and neither does the constructor call. Afterwards the same expression returns a new WkstaPrtID holding 7, and calling Copy on it gives a second key with 7. By the round trip the header describes, serializing it gives the element text "7", the same as for a key the assembly built itself.

I place each factory straight after Copy, so that the two members returning a fresh key sit together. Being static, it plays no part in how an instance is written or read, and GetSchema right below it is untouched. The XML form therefore does not move, which matters because saved or transmitted data may depend on that plain number.

Two comments become wrong and need mending. The header names VoidReasonID and WorkstationID as the only keys with FromValue, so that sentence has to describe the whole set. The note on the TmClkParmID constructor says outside code cannot wrap a raw int directly; the constructor remains internal, but the remark should point to FromValue, otherwise it suggests a barrier that no longer holds.

A test belongs in an assembly that has no access to internals, because merely compiling there proves most of the point. For each of the thirteen keys it should build one from a number and cast it back to int or long, as the key requires. For the two long keys it should use a value above int range such as 9000000000, and it should include one negative number to pin down that nothing is filtered. One serialization check on a factory-built key, expecting just the number as text, would guard the stored form.

@@ -2,8 +2,9 @@
  * Defines key types inside the partial DbKey class; each stores one int or long in the inherited
  * m_val and reads and writes itself through IXmlSerializable. Apart from TimePeriodID, each key
  * has a parameterless constructor that XmlSerializer needs to create it before ReadXml, a copy
- * constructor used by Copy, and an internal constructor taking the raw number. VoidReasonID and
- * WorkstationID also expose that constructor through a public FromValue. WriteXml emits the number
+ * constructor used by Copy, an internal constructor taking the raw number, and a public FromValue
+ * that lets code outside the assembly reach that constructor. FromValue takes an int or a long to
+ * match the key and stores the number unchecked. WriteXml emits the number
  * as the element's text and ReadXml parses it back, so a key holding 42 round-trips as the text
  * "42".
  */
@@ -69,7 +70,7 @@
                 m_val = p.m_val;
             }
             /// <summary>
-            /// Internal, so code outside the assembly cannot wrap a raw int directly.
+            /// Internal; code outside the assembly wraps a raw int through FromValue instead.
             /// </summary>
             internal TmClkParmID(int val)
             {
@@ -82,6 +83,14 @@
             {
                 return new TmClkParmID(this);
             }
+            /// <summary>
+            /// Public route to the internal raw-value constructor, so callers outside the assembly
+            /// can build a TmClkParmID from a number, e.g. FromValue(5) holds 5.
+            /// </summary>
+            public static TmClkParmID FromValue(int val)
+            {
+                return new TmClkParmID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -123,6 +132,14 @@
             {
                 return new TmsParamID(this);
             }
+            /// <summary>
+            /// Builds a key from a raw int for callers outside the assembly; like the internal
+            /// constructor it makes no range check.
+            /// </summary>
+            public static TmsParamID FromValue(int val)
+            {
+                return new TmsParamID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -164,6 +181,14 @@
             {
                 return new TrkGrpID(this);
             }
+            /// <summary>
+            /// Builds a key from a raw int through the internal constructor, e.g. FromValue(123)
+            /// holds 123.
+            /// </summary>
+            public static TrkGrpID FromValue(int val)
+            {
+                return new TrkGrpID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -204,6 +229,14 @@
             public TrServicesServNameID Copy()
             {
                 return new TrServicesServNameID(this);
+            }
+            /// <summary>
+            /// Public route to the internal raw-value constructor; each call returns a new key
+            /// holding val.
+            /// </summary>
+            public static TrServicesServNameID FromValue(int val)
+            {
+                return new TrServicesServNameID(val);
             }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
@@ -244,6 +277,14 @@
             {
                 return new TzIndex(this);
             }
+            /// <summary>
+            /// Builds a key from a raw long, so a number beyond int range such as 9000000000 is
+            /// held in full.
+            /// </summary>
+            public static TzIndex FromValue(long val)
+            {
+                return new TzIndex(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -286,6 +327,14 @@
             {
                 return new UserExpAssignmentID(this);
             }
+            /// <summary>
+            /// Builds a key from a raw long through the internal constructor; an int argument
+            /// widens to long.
+            /// </summary>
+            public static UserExpAssignmentID FromValue(long val)
+            {
+                return new UserExpAssignmentID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -373,6 +422,14 @@
             {
                 return new WkstaOrdDvcID(this);
             }
+            /// <summary>
+            /// Builds a key from a raw int through the internal constructor, e.g. FromValue(4)
+            /// holds 4.
+            /// </summary>
+            public static WkstaOrdDvcID FromValue(int val)
+            {
+                return new WkstaOrdDvcID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -408,6 +465,14 @@
             {
                 return new WkstaParamID(this);
             }
+            /// <summary>
+            /// Public route to the internal raw-value constructor, so callers outside the assembly
+            /// can build a WkstaParamID from a number.
+            /// </summary>
+            public static WkstaParamID FromValue(int val)
+            {
+                return new WkstaParamID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -446,6 +511,14 @@
             {
                 return new WkstaPrtID(this);
             }
+            /// <summary>
+            /// Builds a key from a raw int, e.g. FromValue(7) holds 7. A negative number is kept as
+            /// given.
+            /// </summary>
+            public static WkstaPrtID FromValue(int val)
+            {
+                return new WkstaPrtID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -487,6 +560,14 @@
             {
                 return new WkstaRvcTouchscrnID(this);
             }
+            /// <summary>
+            /// Public route to the internal raw-value constructor, so callers outside the assembly
+            /// can build a WkstaRvcTouchscrnID from a number.
+            /// </summary>
+            public static WkstaRvcTouchscrnID FromValue(int val)
+            {
+                return new WkstaRvcTouchscrnID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -522,6 +603,14 @@
             {
                 return new WkstnRoutingGroupID(this);
             }
+            /// <summary>
+            /// Builds a key from a raw int through the internal constructor, e.g. FromValue(2)
+            /// holds 2.
+            /// </summary>
+            public static WkstnRoutingGroupID FromValue(int val)
+            {
+                return new WkstnRoutingGroupID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
@@ -559,6 +648,14 @@
             public WorkstationDeviceID Copy()
             {
                 return new WorkstationDeviceID(this);
+            }
+            /// <summary>
+            /// Builds a key from a raw int for callers outside the assembly. It does not look up
+            /// whether a record with that number exists.
+            /// </summary>
+            public static WorkstationDeviceID FromValue(int val)
+            {
+                return new WorkstationDeviceID(val);
             }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
@@ -641,6 +738,14 @@
             {
                 return new WorkstationThemeID(this);
             }
+            /// <summary>
+            /// Builds a key from a raw int through the internal constructor, e.g. FromValue(1)
+            /// holds 1.
+            /// </summary>
+            public static WorkstationThemeID FromValue(int val)
+            {
+                return new WorkstationThemeID(val);
+            }
             public System.Xml.Schema.XmlSchema GetSchema()
             {
                 return null;
